The spline can only be sampled by a fraction of its length, so anything moving at a fixed speed or spaced by a fixed gap must first convert its distance. Let callers ask for the point at a given distance along the curve, limited to its ends, with fraction lookups unchanged.

GetPositionAt takes a fraction, clamps it to 0..1 and immediately turns it into a length: d is Mathf.Clamp01(t) * total, and the segment search that follows compares d with the stored distances. The lookup therefore already works in distance, but the only way in is a fraction. A caller that thinks in units has to fetch the total, guard against a curve without length, divide, and then have the result multiplied straight back. EnemySpawnerGenerator already reads GetTotalDistance, so lengths are something the program cares about.

I want the existing body to become the distance lookup, as a public GetPositionAtDistance, with GetPositionAt reduced to scaling its clamped fraction by GetTotalDistance and passing that on. The reverse arrangement, a distance method that divides by the total and calls GetPositionAt, would need its own check for a zero total and would add a needless rounding step. A second copy of the segment search would be worse still, as the two could drift apart.

Take a curve of total length 10. A fraction of 0.3 gives d = 3 today and still does, because 0.3 * 10 lies within 0..10 and the second clamp leaves it alone. Passing the distance 3 to GetPositionAt today is clamped to 1 and lands on the end, d = 10; passed to the new method it gives d = 3. A distance of 12 gives 10 and -2 gives 0, so overshooting stops at the ends just as an out-of-range fraction does.

The one shift in order is that GetPositionAt now asks for the total before the point count is checked. An empty curve must still come back as Vector3.zero, so that deserves a test, along with a single point and coincident points, where a total of zero returns the first point. Tests should also pin that both methods agree at matching inputs and that distances beyond either end stay on it. The spawner and the line effect keep calling GetPositionAt with the same signature. The class summary, which explains only the fraction, should mention the distance as well.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A smooth curve through its points: cubic Bezier segments whose handles follow the
 	/// neighbouring points (Catmull-Rom tangents); a point with noTangent makes a corner.
-	/// GetPositionAt takes 0..1 along the curve's length.
+	/// GetPositionAt takes 0..1 along the curve's length, GetPositionAtDistance takes
+	/// a distance from the first point.
 	/// </summary>
 	[Serializable]
 	public class BezierSpline
@@ -96,6 +97,15 @@
 		/// </summary>
 		public Vector3 GetPositionAt(float t)
 		{
+			return GetPositionAtDistance(Mathf.Clamp01(t) * GetTotalDistance());
+		}
+
+		/// <summary>
+		/// The point at a distance along the curve from its first point, in the units of
+		/// the positions; a distance beyond either end gives that end.
+		/// </summary>
+		public Vector3 GetPositionAtDistance(float distance)
+		{
 			int n = m_points.Count;
 			if (n == 0)
 				return Vector3.zero;
@@ -105,7 +115,7 @@
 			float total = m_distances[n - 1];
 			if (total <= 0f)
 				return m_points[0].position;
-			float d = Mathf.Clamp01(t) * total;
+			float d = Mathf.Clamp(distance, 0f, total);
 			int segment = 0;
 			while (segment < n - 2 && m_distances[segment + 1] < d)
 				++segment;
